When points are forbidden inside polygons, each point is compared with one polygon at a time. A point on the shared edge of two neighbouring polygons, or closer to that edge than the tolerance, is therefore never reported, although it lies well inside the covered area. Give users a rule setting, off by default, that treats adjoining or overlapping polygons as one area for this mode only. Points caught only this way should get their own error text listing the polygon IDs involved, and the rule's help text should mention the setting. With it off, results and saved rules must stay as they are.

The rule has a mode in which points must not lie inside polygons, and there it does its own scan. For every point it builds a spatial filter with esriSpatialRelWithin, searches the polygon class and takes the first feature that comes back. If there is one, the point becomes a CheckError; if there is none, the point passes. The whole decision rests on whether one single polygon contains the tested shape.

That is right for isolated polygons, but polygon layers are often coverages: parcels, zones or districts that share edges. On such a layer the line between two neighbours is not the edge of the forbidden area, only a division inside it. A point on that line is in the interior of neither polygon, so the search returns nothing and the point goes unreported, although forbidden ground surrounds it on all sides.

The tolerance makes the gap wider. With a non-zero topologyTolerance the tested shape is a disc around the point, and that disc must lie wholly within a polygon. The intent is sensible at an outer boundary, where a point barely inside should be forgiven. At a shared edge the same leniency opens a blind strip on both sides, as wide as the tolerance each way.

Two squares show it. Polygon 1 covers x from 0 to 10 and polygon 2 covers x from 10 to 20, both with y from 0 to 10, and the tolerance is 0.5. Point 7 at (9.8, 5) gives a disc from x 9.3 to 10.3, which fits in neither square, so today there is no error. With the new setting on, the squares are joined, the disc lies within the 0 to 20 rectangle, and the error reads "ID为7的要素在相邻多边形1、2合并后的范围内".

A point at (9.4, 5) has a disc reaching only x 9.9, so it is caught by polygon 1 alone and keeps the present text "ID为7的要素在多边形内" when its ID is 7, whether the setting is on or off. A point at (19.8, 5) has a disc reaching x 20.3, beyond the joined area, so it stays unreported in both cases. The forgiveness at the real outer boundary is kept.

I make this a setting, MergeAdjacentAreas, and do not change the default. The help text says that points on a boundary do not count, and some users may rely on that for every polygon edge, shared ones included. There is also another rule that creates this one, sets only MustInArea, then calls CheckParaValid and Execute. With the setting false by default, it gets exactly the results it gets today.

The simplest alternative is to switch the existing search from within to intersects. That catches shared edges, but it also reports points sitting on the outer boundary and every disc that merely touches a polygon, which contradicts the help text and defeats the tolerance. Another option is to union the entire polygon layer once before the scan, but that could be very costly on a large layer, and it would lose the IDs of the polygons behind each hit.

So I keep the present search as the first test and add a second step only for points it does not catch. FindMergedAreaOIDs searches the polygons that intersect the tested shape, joins their shapes with ITopologicalOperator.Union, and asks IRelationalOperator.Within whether the shape lies in the result. Only polygons touching the point or its disc can matter to the answer, so the union stays small. Points caught by one polygon never pay for the second search, and with the setting off nobody does.

The where clause for the polygon layer has to apply to the second search as well. If the user has filtered the reference layer down to certain polygons, a neighbour outside the filter must not help to complete the covered area. The loop already holds that clause in strDestWhereClause, so I pass it on and the helper sets it under the same non-empty condition.

Several geometric cases follow from the union itself. If only one polygon intersects the shape, it has already failed the first test, so the helper returns an empty list. Two squares meeting only at a corner do not surround that corner, so a point there is still on the boundary of the union and is not reported; four squares meeting there do surround it, and it is. A sliver gap crossed by the disc remains a gap in the union, so the disc is not within it. I want that, since the area really is not continuous there.

The error text needs to differ for these hits. The present wording says the feature is in a polygon, and a user who checks the polygons one by one would find that none of them contains the disc. Listing the IDs of the joined polygons tells them where to look. A point still yields at most one CheckError, because the first test and the joined test are alternatives and feed the same block, so ErrorFeatureOID and ErrorOldOID are filled just as before.

Saved rules deserve care, because the class is serializable and probably stored with check schemes. OptionalField on the new backing field lets binary data written without it load, with the setting off. DefaultValue(false) on the property keeps an XML serializer from writing the element while the setting is off, so a rule that does not use it saves the same XML as today. The description of the property states that it applies only when points must not be inside, since the topology mode has its own rule type and is not affected.

One assumption still has to be checked: the union and the within test run in the coordinates of the shapes as stored, so both layers should share a spatial reference. That is probably so for layers checked against each other. I do not project inside the helper, because projecting shapes with an unknown reference brings its own failures. The helper reads ShapeCopy, so joining never touches the geometry held by a feature, and it releases its cursor in a finally block, so a failing union does not leave one open for each point.

A test should pin the two-square layout with the setting off and on: points at x 9.4, 9.8 and 19.8 with tolerance 0.5, plus a point at (10, 5) with zero tolerance, which is reported only with the setting on. A point at (10, 10) with zero tolerance sits on the outer boundary of the joined squares and must stay unreported in both cases. I would add a polygon where clause that excludes polygon 2, after which the point at 9.8 must pass again, and check that both error texts appear exactly where expected.

@@ -3,9 +3,13 @@
  * chosen by MustInArea. When it is true, a topology rule requires points to be properly inside
  * polygons, and TopologyHelper collects the errors. When it is false, the code scans the points
  * itself and flags each one that falls within any polygon, reporting progress after each point.
+ * With MergeAdjacentAreas on, that scan also flags points covered only by several adjoining or
+ * overlapping polygons taken together, such as points on a shared edge.
  * Both modes append CheckError entries to the shared results list.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using ESRI.ArcGIS.ADF;
 using DevExpress.XtraBars;
 using ESRI.ArcGIS.Geometry;
@@ -30,7 +34,8 @@
             Category = "拓扑检查规则";
             AliasName = "点要素必须或不能在多边形要素内";
             Name = "PointProperlyInsideArea";
-            helpString = "点要素必须或不能在多边形要素内（在边界上不算）。";
+            helpString = "点要素必须或不能在多边形要素内（在边界上不算）。"
+                + "检查点不能在面内时，可选择合并相邻面，此时相邻面的公共边界视为面内。";
         }
 
         #region 参数
@@ -48,6 +53,23 @@
                     topologyRuleType = esriTopologyRuleType.esriTRTPointProperlyInsideArea;//15;
                 _MustInArea = value;
             }
+        }
+
+        // Binary data written without this field still loads, with the option off.
+        [OptionalField]
+        private bool _MergeAdjacentAreas;
+        /// <summary>
+        /// Treats adjoining or overlapping polygons as one area. Only the manual scan
+        /// (MustInArea false) reads it; the topology rule is not affected.
+        /// </summary>
+        [Description("True：相邻或重叠的面合并后再判断，公共边界视为面内；False：逐个面判断。仅在点不能在面内时有效")]
+        [DisplayName("合并相邻面")]
+        [System.ComponentModel.CategoryAttribute("参数")]
+        [DefaultValue(false)]
+        public bool MergeAdjacentAreas
+        {
+            get { return _MergeAdjacentAreas; }
+            set { _MergeAdjacentAreas = value; }
         }
         #endregion
 
@@ -132,8 +154,10 @@
                     ISpatialFilter pSpatialFilter = new SpatialFilterClass();
                     // With zero tolerance the point itself is tested. Otherwise a disc with the
                     // tolerance as radius, e.g. 0.5 map units, must lie wholly within a polygon to
-                    // match, so points closer than 0.5 to a boundary are not flagged.
-                    pSpatialFilter.Geometry = this.topologyTolerance == 0 ? pFeat.Shape : (pFeat.Shape as ITopologicalOperator).Buffer(this.topologyTolerance);
+                    // match, so points closer than 0.5 to a boundary are not flagged by this search.
+                    // Boundaries shared by several polygons are handled by the merged test below.
+                    IGeometry pTestGeometry = this.topologyTolerance == 0 ? pFeat.Shape : (pFeat.Shape as ITopologicalOperator).Buffer(this.topologyTolerance);
+                    pSpatialFilter.Geometry = pTestGeometry;
                     pSpatialFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelWithin;
                     string strDestWhereClause = null;
                     if (!string.IsNullOrEmpty(strDestWhereClause = this.WhereClauses.GetWhereClause(this, destinationClass.Name)))
@@ -142,12 +166,28 @@
                     }
                     IFeatureCursor pPolyCursor = pPolygonFeatCls.Search(pSpatialFilter, false);
                     IFeature pPolyFeat = pPolyCursor.NextFeature();
+                    string strErrorDescription = null;
                     // One matching polygon is enough to record the point as an error; further
                     // polygons are not read.
                     if (pPolyFeat != null)
                     {
+                        strErrorDescription = string.Format("ID为{0}的要素在多边形内", pFeat.OID);
+                    }
+                    else if (_MergeAdjacentAreas)
+                    {
+                        // No single polygon contains the point, but several together still may.
+                        List<string> areaOIDs = FindMergedAreaOIDs(pPolygonFeatCls, pTestGeometry, strDestWhereClause);
+                        if (areaOIDs.Count > 0)
+                        {
+                            strErrorDescription = string.Format("ID为{0}的要素在相邻多边形{1}合并后的范围内",
+                                pFeat.OID, string.Join("、", areaOIDs.ToArray()));
+                        }
+                    }
+
+                    if (strErrorDescription != null)
+                    {
                         CheckError curEr = new CheckError();
-                        curEr.ErrorDescription = string.Format("ID为{0}的要素在多边形内", pFeat.OID);
+                        curEr.ErrorDescription = strErrorDescription;
                         curEr.ErrorFeatureOID = pFeat.OID;
 
                         curEr.ErrorOldOID = pFeat.OID;
@@ -169,5 +209,52 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Finds the polygons that contain the tested shape only when they are merged into one area.
+        /// </summary>
+        /// <param name="pPolygonFeatCls">polygon feature class to search</param>
+        /// <param name="pTestGeometry">the point, or the disc around it when a tolerance is set</param>
+        /// <param name="strDestWhereClause">where clause of the polygon layer, may be empty</param>
+        /// <returns>OIDs of the merged polygons; empty when the merged area does not contain the shape</returns>
+        private List<string> FindMergedAreaOIDs(IFeatureClass pPolygonFeatCls, IGeometry pTestGeometry, string strDestWhereClause)
+        {
+            List<string> areaOIDs = new List<string>();
+
+            // Only polygons that touch the tested shape can help to cover it.
+            ISpatialFilter pSpatialFilter = new SpatialFilterClass();
+            pSpatialFilter.Geometry = pTestGeometry;
+            pSpatialFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
+            if (!string.IsNullOrEmpty(strDestWhereClause))
+            {
+                pSpatialFilter.WhereClause = strDestWhereClause;
+            }
+
+            IGeometry pMergedArea = null;
+            IFeatureCursor pPolyCursor = pPolygonFeatCls.Search(pSpatialFilter, false);
+            try
+            {
+                IFeature pPolyFeat = pPolyCursor.NextFeature();
+                while (pPolyFeat != null)
+                {
+                    IGeometry pArea = pPolyFeat.ShapeCopy;
+                    pMergedArea = pMergedArea == null ? pArea : (pMergedArea as ITopologicalOperator).Union(pArea);
+                    areaOIDs.Add(pPolyFeat.OID.ToString());
+                    pPolyFeat = pPolyCursor.NextFeature();
+                }
+            }
+            finally
+            {
+                ComReleaser.ReleaseCOMObject(pPolyCursor);
+            }
+
+            // A single polygon has already failed the search in Execute. The outer boundary of the
+            // merged area still does not count as inside.
+            if (areaOIDs.Count < 2 || !(pTestGeometry as IRelationalOperator).Within(pMergedArea))
+            {
+                areaOIDs.Clear();
+            }
+            return areaOIDs;
+        }
     }
 }
